Guild log sentences come out broken when an entry lacks one of the values its sentence needs. Without an executor the text starts with a bare space. Without an affected player there is a hole in the middle. A duty change with no recognised duty ends in "调整为：。". A missing exp or level is shown as a coloured 0, so the log claims the guild rose to level 0.

Every known log type should read as a complete sentence whichever values are absent, with a zero exp or level treated as absent. Entries that carry all their values must read exactly as they do today.

The guild log is text that players read, and GetDescription builds it by gluing fixed Chinese fragments around values pulled from the entry's JSON. Every value is fetched with an Opt call, so the code already expects that a field may be absent. What it lacks is any reaction to that absence when the sentence is put together: the fragments are joined as if every value were there.

For the text fields the cause lies in how AddColor and the sentences meet. AddColor turns a null or empty string into an empty string with no tags, which is sensible on its own because it avoids empty markup. Executor and Player pass that empty string straight on, though, and the sentence around it still has its spaces and particles. The result is a gap exactly where a name should stand.

The numeric fields fail the other way round. Exp and Level read with a default of 0, and the boxed int never matches AddColor's checks, so an absent number becomes a coloured 0. That is worse than a gap, because it looks like a fact. A level-up entry with no level announces that the guild has reached level 0, which an event of that kind can never mean.

Take a duty change with Player "B", Executor "A" and no Duty, and "X" as the colour. Today it gives "[b][c]XB[-][/c][/b] 的职位被 [b][c]XA[-][/c][/b] 调整为：。", with a colon that introduces nothing. Afterwards the same entry ends in " 调整了。", so it says that the position was changed and does not promise a title. If Duty is the elder value, the ending is still " 调整为：" followed by the coloured 长老 and the full stop, as now.

The second example is a LevelUp entry without Level. At present it yields "太好了！我们的公会等级已经提升到 [b][c]X0[-][/c][/b] 级！". With the new wording it becomes "太好了！我们的公会等级提升了！", which is true of any level-up. With Level 5 the old sentence appears unchanged, with the coloured 5 in it.

One simple alternative is a single stand-in word for every missing value. It works for the executor, because nearly every sentence needs a subject and "某位玩家" fits wherever the executor stands. It works badly for the other values. If both names were missing, a handover would read as some player handing the position to some player, as though it were one person, and no stand-in for a duty or a number reads naturally. So I give the executor a stand-in and reword the sentence around the rest.

Another option is to return an empty string whenever something is missing. The guild log item in the UI puts the description straight into its label next to a time, so that would probably leave a row with a time and no text. It would also throw away what is known: an entry that says A accepted an application is still useful when the applicant's name is absent. Dropping the missing part keeps the rest.

The stand-in for the executor stays uncoloured on purpose. Colour is how these sentences mark real values, and a coloured "某位玩家" could pass for a player who really has that name. Placing the fallback in Executor itself also covers the simple sentences, such as the changed notice or the new member, without touching them. With no executor, a ChangeNotice entry goes from " 更改了公告。" to "某位玩家 更改了公告。".

Player, by contrast, keeps returning an empty string when there is no name, because the callers need to detect that case and each has its own shorter phrase. Accepting becomes " 同意了一份入会申请。", kicking becomes " 将一名成员踢出了公会。", a handover becomes " 转交了会长职位。", and taking over becomes " 成为了会长". I keep the last one without a full stop because its complete form has none either; tidying punctuation is a different matter.

The duty change is the only sentence with three values, so its gaps can combine. I build its opening first, either the coloured player with " 的职位" or "一名成员的职位", and then choose the ending by whether a duty title exists. That covers all the combinations with two decisions. An unrecognised duty value and an absent one both arrive as an empty title, and both take the shorter ending, which suits a client meeting a duty it has no title for.

For the numbers, I treat exactly 0 as missing. The present read cannot tell an absent field from a stored 0, since both come back as 0, and a contribution of no points or a rise to level 0 says nothing worth showing. This does mean that an AddExp entry that explicitly holds 0 loses its number and reads " 为公会贡献了声望。". Negative numbers still pass through as they do now; deciding what they mean is not part of this problem.

The sentences that can lose a part each move into a small method of their own, so the switch keeps its one line per type. Expanding them in place would mix blocks with one-liners and make the list of types harder to scan. The full variants reuse the same fragments with the same spaces, including the space before the full stop in the handover sentence, so complete entries come out character for character the same.

Nothing in the data or the public surface moves. GetDescription keeps its signature, the JSON keys and their defaults are read as before, and the log item that passes in a colour needs no change. A few comments do need attention: the one saying that a 0 is still wrapped and shown would be false, as would the one saying that a duty change may end with no title. The description of GetDescription should also say what happens to absent values.

A test should pin both sides. For each type with more than one value, one entry with everything present should match today's string exactly, and one entry per missing value should match the shorter sentence. I would add a duty change with both player and duty absent, an AddExp with Exp 0 and one with Exp 1, and an entry with only a Type, which must neither begin with a space nor contain a 0. Those cases cover the stand-in, the two decisions in the duty sentence and the limit at zero.

@@ -4,7 +4,8 @@
  * up to three daily rewards and two donation options from fixed column names. GuildLog keeps the
  * JObject it was given and reads each field from it on every access rather than caching it.
  * GetDescription picks a sentence template by log type and fills it with coloured executor,
- * player, duty, exp or level values, all wrapped by AddColor.
+ * player, duty, exp or level values, all wrapped by AddColor. When an entry lacks one of these
+ * values, the sentence is worded without it instead of being left with a gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +118,8 @@
         /// Chooses one sentence by Type, and Unknown or any unlisted value returns an empty string.
         /// Every placeholder gets the same color. For example, an AddExp entry becomes the coloured
         /// executor name, the contribution text, then the coloured exp number.
+        /// A missing executor is replaced by an uncoloured general term, and any other missing value
+        /// is left out by using a shorter sentence for that type.
         /// </summary>
         public string GetDescription(string color)
         {
@@ -126,18 +129,15 @@
                 case GuildLogType.ChangeNotice: return Executor(color) + " 更改了公告。";
                 case GuildLogType.ChangeSetting: return Executor(color) + " 修改了设置。";
                 case GuildLogType.MemberEnter: return Executor(color) + " 加入了本公会，成为了我们的小伙伴。";
-                case GuildLogType.AcceptMember: return Executor(color) + " 同意了 " + Player(color) + " 的入会申请。";
-                // The affected player comes first and the executor second. When the duty is not
-                // one of the four handled titles, Duty returns an empty string and the sentence
-                // ends with no title.
-                case GuildLogType.DutyChange: return Player(color) + " 的职位被 " + Executor(color) + " 调整为：" + Duty(color) + "。";
+                case GuildLogType.AcceptMember: return AcceptMemberText(color);
+                case GuildLogType.DutyChange: return DutyChangeText(color);
                 case GuildLogType.MemberLeave: return Executor(color) + " 离开了公会，太遗憾了！";
-                case GuildLogType.KickoutMember: return Executor(color) + " 将 " + Player(color) + " 踢出了公会。";
-                case GuildLogType.ChangeMaster: return Executor(color) + " 将会长转交给了 " + Player(color) + " 。";
+                case GuildLogType.KickoutMember: return KickoutMemberText(color);
+                case GuildLogType.ChangeMaster: return ChangeMasterText(color);
                 case GuildLogType.GetReward: return Executor(color) + " 领取了公会俸禄。";
-                case GuildLogType.AddExp: return Executor(color) + " 为公会贡献了 " + Exp(color) + " 点声望。";
-                case GuildLogType.LevelUp: return "太好了！我们的公会等级已经提升到 " + Level(color) + " 级！";
-                case GuildLogType.ApplyMaster: return Executor(color) + " 代替 " + Player(color) + " 成为了会长";
+                case GuildLogType.AddExp: return AddExpText(color);
+                case GuildLogType.LevelUp: return LevelUpText(color);
+                case GuildLogType.ApplyMaster: return ApplyMasterText(color);
                 case GuildLogType.EnterGuildCamp: return Executor(color) + " 参与了公会副本战斗";
                 case GuildLogType.OpenGuildCamp: return Executor(color) + " 开启了公会副本";
                 default: return string.Empty;
@@ -146,12 +146,76 @@
 
         protected string Executor(string color)
         {
-            return AddColor(json["Executor"].OptString(), color);
+            string executor = AddColor(json["Executor"].OptString(), color);
+            // The general term stays uncoloured so that it is not taken for a player's name.
+            return executor.Length == 0 ? "某位玩家" : executor;
         }
 
         protected string Player(string color)
         {
             return AddColor(json["Player"].OptString(), color);
+        }
+
+        protected string AcceptMemberText(string color)
+        {
+            string player = Player(color);
+            if (player.Length == 0)
+                return Executor(color) + " 同意了一份入会申请。";
+            return Executor(color) + " 同意了 " + player + " 的入会申请。";
+        }
+
+        /// <summary>
+        /// The affected player comes first and the executor second. When the duty is not one of the
+        /// titles handled by Duty, the sentence only says that the position was changed.
+        /// </summary>
+        protected string DutyChangeText(string color)
+        {
+            string player = Player(color);
+            string duty = Duty(color);
+            string position = player.Length == 0 ? "一名成员的职位" : player + " 的职位";
+            if (duty.Length == 0)
+                return position + "被 " + Executor(color) + " 调整了。";
+            return position + "被 " + Executor(color) + " 调整为：" + duty + "。";
+        }
+
+        protected string KickoutMemberText(string color)
+        {
+            string player = Player(color);
+            if (player.Length == 0)
+                return Executor(color) + " 将一名成员踢出了公会。";
+            return Executor(color) + " 将 " + player + " 踢出了公会。";
+        }
+
+        protected string ChangeMasterText(string color)
+        {
+            string player = Player(color);
+            if (player.Length == 0)
+                return Executor(color) + " 转交了会长职位。";
+            return Executor(color) + " 将会长转交给了 " + player + " 。";
+        }
+
+        protected string ApplyMasterText(string color)
+        {
+            string player = Player(color);
+            if (player.Length == 0)
+                return Executor(color) + " 成为了会长";
+            return Executor(color) + " 代替 " + player + " 成为了会长";
+        }
+
+        protected string AddExpText(string color)
+        {
+            string exp = Exp(color);
+            if (exp.Length == 0)
+                return Executor(color) + " 为公会贡献了声望。";
+            return Executor(color) + " 为公会贡献了 " + exp + " 点声望。";
+        }
+
+        protected string LevelUpText(string color)
+        {
+            string level = Level(color);
+            if (level.Length == 0)
+                return "太好了！我们的公会等级提升了！";
+            return "太好了！我们的公会等级已经提升到 " + level + " 级！";
         }
 
         protected string Duty(string color)
@@ -170,20 +234,24 @@
 
         protected string Exp(string color)
         {
-            // The int is boxed into object, so AddColor's null and empty-string checks never
-            // match, and a value of 0 is still wrapped and shown.
-            return AddColor(json["Exp"].OptInt(0), color);
+            // A missing field also reads as 0, so 0 counts as no value. AddColor would wrap and
+            // show it, because a boxed int never matches its null and empty-string checks.
+            int exp = json["Exp"].OptInt(0);
+            return exp == 0 ? string.Empty : AddColor(exp, color);
         }
 
         protected string Level(string color)
         {
-            return AddColor(json["Level"].OptInt(0), color);
+            // As in Exp, 0 counts as no value.
+            int level = json["Level"].OptInt(0);
+            return level == 0 ? string.Empty : AddColor(level, color);
         }
 
         /// <summary>
         /// Builds bold and colour tags with color inserted right after [c] and no separator. With
         /// color "X" and value 5 the result is [b][c]X5[-][/c][/b]. A null or empty-string value
-        /// yields an empty string with no tags.
+        /// yields an empty string with no tags, which the sentence methods above take as a missing
+        /// value.
         /// </summary>
         protected string AddColor(object value, string color)
         {
